When the organizational unit sync meets one unit it cannot process, for example one whose Id is not a valid GUID, the whole run stops there. Every later unit is left out of date, and the decision-making roles are not synced at all, although nothing is wrong with them. One bad record in the service's reply should not block the rest. Remaining units and the role sync should still be handled, and the trace should say which unit failed. The caller must still get the original exception, so that an incomplete sync is not mistaken for a successful one.

The unit loop in `LoadOrganizationalUnitsAndRelatedEntities` has no protection around a single unit. Each iteration parses the Id with `Guid.Parse`, calls `InsertORUpdateOrganizationalUnit`, and for qualifying units goes on to the chapters and the approval routes. An exception from any of those steps except the chapters, where `UpdateDecisionChapters` traces and swallows its own, leaves the loop and the method together. `SyncDecisionMakingRoles` comes after the loop, so it is skipped as well. The catch in `InsertORUpdateOrganizationalUnit` does not help, because it traces the exception and rethrows it.

Units are independent records, and I see no reason in this loop why the third unit should depend on the second. The result is also determined by position. A bad unit at the end of the reply costs only itself and the role sync, while the same unit at the front costs everything. If the bad data stays in the service, each new run stops at the same point, so the units behind it never catch up.

I therefore want a try/catch around the body of the loop. It has to cover the whole body and not only the upsert, since `Guid.Parse` and the `GetApprovalRoutes` call can fail just as well. The existing rethrow in `InsertORUpdateOrganizationalUnit` stays, because returning false there would make a failed write look the same as a unit that merely does not qualify for chapters and routes. Only its comment about stopping the loop becomes false and has to be reworded.

Catching and tracing alone would be too quiet. Today an exception reaches the caller, and the case type sync, which creates an `OrganizationalUnit` and calls this method directly, may well rely on that to know that the run failed. So I keep the first failure and throw it again after the loop and the role sync. `ExceptionDispatchInfo` suits this, because it rethrows the same exception object with its original stack trace, whereas a plain `throw` of a stored exception would reset the trace. An `AggregateException` would carry all failures, but it would change the type that a caller may already catch. The later failures are in the trace anyway.

Take a reply with three units whose Ids are `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, `OU-2` and another valid GUID. Under the present lines the first unit is handled, `Guid.Parse("OU-2")` throws a `FormatException`, and neither the third unit nor the roles are touched. Under the new lines the `FormatException` is traced together with the text `OU-2`, the third unit is handled, the roles are synced, and the caller then receives that same `FormatException`. With three valid units nothing is captured, and the method returns normally as before.

The trace message needs the Id as it came from the service, because a value that does not parse never becomes a `Guid`. The local `sOUId` is already declared before the loop, so I use it for this. I reset it at the start of each iteration so that a failure while reading the attribute cannot be reported under the previous unit's Id. A failed upsert will now show up twice in the trace, once from its own catch and once with the Id from the loop, which I accept.

Some limits remain on purpose. Failures before the loop, such as XML that does not load or an error in the `OU_RSIN` column check, still end the run immediately, since there is no single unit to skip at that point. If the database goes away halfway, every remaining unit will probably fail and be traced in turn, so such a run takes longer to end, but it still ends with the first exception.

A test should use a bad unit between two good ones and check that both good ones are written, that the role sync runs, and that the original exception type reaches the caller. A second case with two different failures should pin down that the first one is thrown. A third case should make `GetApprovalRoutes` fail for one unit and check that the next unit is still processed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 using Dorneno.DornenoApp;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Does nothing, not even the role sync, when the service returns an empty string. An XML
-        /// reply with no unit nodes still reaches SyncDecisionMakingRoles. Exceptions from parsing
-        /// or from a unit upsert are not caught here and end the whole run.
+        /// reply with no unit nodes still reaches SyncDecisionMakingRoles. A unit that fails stops
+        /// neither the other units nor the role sync; the first such exception is rethrown to the
+        /// caller after both. Exceptions raised before the unit loop end the run at once.
         /// </summary>
         internal void LoadOrganizationalUnitsAndRelatedEntities()
         {
@@ -52,6 +54,8 @@
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(strOrganizationalUnits);
                 XmlNodeList xnlOUs = xml.SelectNodes("/OrganizationalUnits/OrganizationalUnit");
+                // Holds the first unit failure until the rest of the run is done.
+                ExceptionDispatchInfo ediFirstFailure = null;
                 if ((null != xnlOUs) && (xnlOUs.Count > 0))
                 {
                     string sOUId = string.Empty;
@@ -65,24 +69,40 @@
                     }
                     foreach (XmlNode xnOU in xnlOUs)
                     {
-                        // If the Id attribute is not GUID text, Guid.Parse throws and the
-                        // remaining units are not processed.
-                        gOURealID = Guid.Parse(DornenoGlobal.GetXmlAttribute(xnOU, "Id"));
-                        // The && short-circuits, so an all-zero Id skips the upsert. Chapters and
-                        // approval routes are fetched only when the upsert returns true, which
-                        // needs a resolved secretary profile.
-                        if ((gOURealID != Guid.Empty) && InsertORUpdateOrganizationalUnit(xnOU, bRsinColumnExists))
+                        // Reset so that a failure is never traced under the previous unit's Id.
+                        sOUId = string.Empty;
+                        try
                         {
-                            UpdateDecisionChapters(gOURealID);
-
-                            ApprovalRoute ar = new ApprovalRoute(m_App);
-                            // One service call per qualifying unit, using that unit's Id.
-                            ar.ProcessApprovalRoutes(Global.GetZtcService().GetApprovalRoutes(Global.CustomerId, ZtcService.ZtcPublicationFormat.J6024, gOURealID));
+                            sOUId = DornenoGlobal.GetXmlAttribute(xnOU, "Id");
+                            // Throws when the Id attribute is not GUID text.
+                            gOURealID = Guid.Parse(sOUId);
+                            // The && short-circuits, so an all-zero Id skips the upsert. Chapters
+                            // and approval routes are fetched only when the upsert returns true,
+                            // which needs a resolved secretary profile.
+                            if ((gOURealID != Guid.Empty) && InsertORUpdateOrganizationalUnit(xnOU, bRsinColumnExists))
+                            {
+                                UpdateDecisionChapters(gOURealID);
+
+                                ApprovalRoute ar = new ApprovalRoute(m_App);
+                                // One service call per qualifying unit, using that unit's Id.
+                                ar.ProcessApprovalRoutes(Global.GetZtcService().GetApprovalRoutes(Global.CustomerId, ZtcService.ZtcPublicationFormat.J6024, gOURealID));
+                            }
                         }
-                    }
-                }
-                // Runs once, after every unit has been handled.
+                        catch (Exception ex)
+                        {
+                            // Only this unit is given up; the loop goes on with the next one.
+                            Trace.WriteLine(string.Format("OrganizationalUnit '{0}' could not be processed: {1}", sOUId, ex), "WARNING");
+                            if (null == ediFirstFailure)
+                                ediFirstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                // Runs once, after every unit has been handled, even if some of them failed.
                 SyncDecisionMakingRoles();
+
+                // The caller still has to learn that the sync was incomplete.
+                if (null != ediFirstFailure)
+                    ediFirstFailure.Throw();
             }
         }
 
@@ -206,7 +226,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
-                // The rethrow makes the caller's unit loop stop at the first failing unit.
+                // The rethrow lets the caller's unit loop record the failure and skip this unit.
                 throw;
             }
             return bSuccess;
